When a timed promotion's store data contains no usable group, the vending dialog falls back to default items but keeps the promotion's subtitle. It also leaves out the default store's own styling and ignores any other promotion that is active. The player then sees a sale headline over a plain, unrelated list.

The dialog should move on to the next active promotion, and finally to the regular store exactly as it looks with no promotion running. The subtitle must always match the store on show, and closing the dialog must let go of every bundle it loaded.

The dialog settles on a store too early. SetTimedPromo takes promotions.First(), writes its bundle into bundleName and its upper-cased subtitle into SaleText, and all of that happens before anything has been loaded from the bundle. Whether the promotion can really be shown only becomes clear in ApplyStoreTreatment, once the "promostore" asset arrives and its groups can be read.

By then there is no way back. If the asset exists but groups is null or empty, group stays null, and the method's own summary says what follows: the list is filled from the default vending bundle and a missing group only logs an error. Nothing returns to the subtitle, and nothing looks in the default bundle for a group of its own. The result is half a promotion, with its headline sitting over items it has nothing to do with.

The same early choice wastes other promotions. The promotions value is a sequence, and the present code checks Any() and then reads only the first element. If the second one has a perfectly good group, the player never sees it, because the first one has already claimed the dialog. So the choice has to be made where the evidence is, while the assets load.

I therefore want SetTimedPromo to prepare an ordered queue instead of a single answer. Each entry pairs a bundle name with the subtitle that belongs to it, so the two cannot drift apart. Active promotions go in first, in the order the controller returns them, and the default store always goes in last with "TODAY'S SPECIALS". With useDefaultStore set, the promotions are left out and the default is the only entry, which preserves what the preview flag does.

ApplyStoreTreatment then walks that queue. Each step selects an entry, which sets bundleName and SaleText together, and loads "promostore" from it. The loop stops as soon as there is a group, or as soon as the asset turns out to be missing. Only an asset that is present but has no group sends the walk onward, and the bundle being passed over is logged as an error so that the broken content still gets noticed.

A smaller fix would be to reset the subtitle when group is null. That cures the mismatched headline, but it leaves the fallback unstyled and still ignores the second promotion. Treating the default store as simply the last entry gives me both for free: it goes through the same load and the same decision as on a day without promotions, so there is no separate fallback look to maintain.

I considered passing over a bundle whose asset is missing as well, and decided against it. Today that case sets useDownloadedStore, and the list is filled from bundleName itself with the stored sprite references. That is a supported kind of store, not a failure, so skipping it would take working promotions away. A bundle that cannot be fetched at all probably also reports a null asset; it ends the walk just as it ends the single attempt now, and telling those two cases apart is a separate question.

Take one active promotion whose bundle resolves to "promo_a", with the localised subtitle "Big sale" and an empty groups collection. Under the present lines bundleName becomes "promo_a", SaleText reads "BIG SALE", FirstOrDefault() gives null, and the player gets default items with no styling. Under the new lines the queue holds "promo_a" and the default bundle. The first is logged and passed over, SaleText changes to "TODAY'S SPECIALS", and the default bundle's first group is what gets applied if it has one.

Now add a second active promotion, "promo_b", with the subtitle "Weekend deal" and a valid group. The present lines give exactly the same result as before, because "promo_b" is never read. The new lines pass over "promo_a", select "promo_b", show "WEEKEND DEAL" and stop there with its group in hand. The default entry is never loaded from. If "promo_a" had a group of its own, the walk would end on its first step, with the same bundle and subtitle as today.

Letting go of bundles needs attention, because the dismissed callback currently releases only bundleName. Once several bundles can be loaded, that would release the last one and leave the rest persistent after the dialog closes. I keep a set of the bundles opened so far and have the callback go through all of them, then clear the set so that a second call does nothing. A set also copes with two promotions that point at the same bundle.

The callback is registered after each load rather than once after the whole walk. For the first bundle this is the same moment as now, so any callback that other code sets earlier is treated as it is today. For later bundles it means that closing the dialog halfway through the walk still releases the ones already loaded. A dismissal during the very first load stays as uncovered as it is at present; registering sooner could change whose callback wins, and I would want to check SetDismissedCallback before doing that.

Selecting the first entry already in SetTimedPromo keeps the subtitle correct from Start, before any loading happens. The loop selects it again with the same values, which is harmless and means that a repeated run of the public ApplyStoreTreatment begins from the top of the queue rather than wherever the previous run stopped. If an entry is passed over, the subtitle changes during loading; the opening animation probably comes only after that, but it is worth a look on a slow connection.

One cost is that every active promotion is now read up front, so GetBundleForStore and Language.Get run for each instead of for the first alone. Both are probably plain lookups. The PromoId line is logged for each queued promotion too, so it now lists the candidates rather than naming the winner. An incomplete later promotion, one without a Group for instance, would now throw in Start where it used to go unnoticed, so the controller's guarantees on that point still have to be checked.

Tests should pin the order and the pairing. With no promotions, or with useDefaultStore set, only the default bundle is tried, under "TODAY'S SPECIALS". A first promotion with a group wins and nothing after it is loaded. An empty first promotion yields to a valid second one, subtitle included, and a lone empty promotion ends on the default store. A promotion without the asset stops the walk and keeps its own bundle. After dismissal, every bundle that was loaded has its persistence switched off.

@@ -1,7 +1,8 @@
 /*
  * A store dialog that picks an asset bundle, possibly from an active timed promotion, then fills
- * its vending list and applies store styling from that bundle. Start resolves the bundle before
- * calling the base Start. Contents are built either directly from Start or one frame into
+ * its vending list and applies store styling from that bundle. Start queues the candidate bundles
+ * before calling the base Start, and ApplyStoreTreatment picks the first that can be shown.
+ * Contents are built either directly from Start or one frame into
  * coAnimateIn, depending on shouldAnimateIn. Building runs ApplyStoreTreatment to completion
  * before the base animate-in starts and the effects are shown. The sprite references from
  * InitializeSpriteDataRefs are used only when the bundle has no promostore asset.
@@ -26,13 +27,23 @@
     GameObject storeEffectBase;
     private SpriteDataReferences SprDataRefs;
     string bundleName;
+    private const string DEFAULT_SUBTITLE = "TODAY'S SPECIALS";
+    private class StoreCandidate
+    {
+        public string BundleName;
+        public string SubTitle;
+    }
+    /// <summary>
+    /// Stores to try, in order of preference. The default store always comes last.
+    /// </summary>
+    private List<StoreCandidate> storeCandidates = new List<StoreCandidate>();
+    private HashSet<string> openedBundles = new HashSet<string>();
     /// <summary>
     /// Effects stay hidden until the packages are built. SetTimedPromo must run before contents are
-    /// built, because it may replace bundleName, which ApplyStoreTreatment reads.
+    /// built, because it fills storeCandidates, which ApplyStoreTreatment walks.
     /// </summary>
     protected override void Start()
     {
-        bundleName = ConfigManager.Config.GetBundleForStore(ConfigManager.Config.BUNDLE_STORE_VENDING_DEFAULT);
         GameObject body = bodyTransform.gameObject.GetChildGameObjectByName("Base");
         storeEffectBase = body.GetChildGameObjectByName("StoreEffectPlacement");
                
@@ -82,34 +93,52 @@
     }
 
     /// <summary>
-    /// When any timed promotion is active and useDefaultStore is false, the first promotion
-    /// supplies the store bundle that replaces bundleName, and its localised subtitle, upper-cased.
-    /// Otherwise the subtitle is the fixed "TODAY'S SPECIALS" and the default bundle stays.
+    /// Queues the stores that may be shown. Unless useDefaultStore is true, every active timed
+    /// promotion comes first, with its localised subtitle, upper-cased. The default store with
+    /// DEFAULT_SUBTITLE is always last. The first candidate is selected at once.
     /// </summary>
     void SetTimedPromo()
     {
+        var promotions = PromoManager.GetInstance().TimedPromoController.GetActiveTimedPromotion();
+
+        if (!useDefaultStore)
+        {
+            foreach (var promoDetail in promotions)
+            {
+                PSLog.Log("PromoId: " + promoDetail.Model.PromoId + " BundleId:" + promoDetail.Group.BundleId);
+                storeCandidates.Add(new StoreCandidate
+                {
+                    BundleName = ConfigManager.Config.GetBundleForStore(promoDetail.Group.BundleId),
+                    SubTitle = Language.Get(promoDetail.Group.SubTitleText).ToUpper()
+                });
+            }
+        }
+
+        storeCandidates.Add(new StoreCandidate
+        {
+            BundleName = ConfigManager.Config.GetBundleForStore(ConfigManager.Config.BUNDLE_STORE_VENDING_DEFAULT),
+            SubTitle = DEFAULT_SUBTITLE
+        });
+
+        SelectStoreCandidate(storeCandidates[0]);
+    }
+
+    /// <summary>
+    /// Sets bundleName and the subtitle together, so that they always describe the same store.
+    /// </summary>
+    void SelectStoreCandidate(StoreCandidate candidate)
+    {
+        bundleName = candidate.BundleName;
         var subTitle = bodyTransform.FindChild("Base").FindChild("SaleText").GetComponent<tk2dTextMesh>();
-
-        var promotions = PromoManager.GetInstance().TimedPromoController.GetActiveTimedPromotion();
-
-        if (promotions.Any() && !useDefaultStore)
-        {
-            var promoDetail = promotions.First();
-            bundleName = ConfigManager.Config.GetBundleForStore(promoDetail.Group.BundleId);
-            PSLog.Log("PromoId: " + promoDetail.Model.PromoId + " BundleId:" + promoDetail.Group.BundleId);
-            tk2dTextMeshUtils.SetText(subTitle, Language.Get(promoDetail.Group.SubTitleText).ToUpper());
-        }
-        else
-        {
-            tk2dTextMeshUtils.SetText(subTitle, "TODAY'S SPECIALS");
-        }
-    }
-
-    /// <summary>
-    /// Loads the "promostore" asset from bundleName. If the asset exists, the list is filled from
-    /// the default vending bundle and the asset's first group, if any, is applied to this dialog's
-    /// transform; a missing group only logs an error. If the asset is missing, the list is filled
-    /// from bundleName itself with the stored sprite references.
+        tk2dTextMeshUtils.SetText(subTitle, candidate.SubTitle);
+    }
+
+    /// <summary>
+    /// Loads the "promostore" asset from each candidate bundle until a store can be shown. If the
+    /// asset has a group, the list is filled from the default vending bundle and the first group is
+    /// applied to this dialog's transform. If it has none, the next candidate is tried; after the
+    /// last one the default list stays unstyled. If the asset is missing, the list is filled from
+    /// bundleName itself with the stored sprite references.
     /// </summary>
     public IEnumerator ApplyStoreTreatment()
     {
@@ -117,31 +146,31 @@
 
         PromoStoreGroup group = null;
 
-        yield return AssetBundleManager.GetAssetFromBundle<PromoStoreData>(
-            bundleName,
-            "promostore",
-            (storeScriptableObject) =>
-        {
-            if (storeScriptableObject != null)
-            {
-                if (storeScriptableObject.groups != null)
+        for (int i = 0; i < storeCandidates.Count && !useDownloadedStore && !group; i++)
+        {
+            if (i > 0)
+            {
+                PSLog.LogError("Could not find active group in promostore for bundle[" + bundleName + "] -> trying next store");
+            }
+            SelectStoreCandidate(storeCandidates[i]);
+
+            yield return AssetBundleManager.GetAssetFromBundle<PromoStoreData>(
+                bundleName,
+                "promostore",
+                (storeScriptableObject) =>
+            {
+                useDownloadedStore = storeScriptableObject == null;
+                if (!useDownloadedStore && storeScriptableObject.groups != null)
                 {
                     group = storeScriptableObject.groups.FirstOrDefault();
                 }
-            }
-            else
-            {
-                useDownloadedStore = true;
-            }
-
-        }, true, true, false);
-
-        // Registered before the list loads, so dismissing the dialog always turns off persistence
-        // for the chosen bundle.
-        SetDismissedCallback(() =>
-        {
-            AssetBundleManager.GetInstance().SetBundleRefPersistence(bundleName, false);
-        });
+            }, true, true, false);
+
+            // Registered after each load and before the list loads, so dismissing the dialog turns
+            // off persistence for every bundle loaded so far.
+            openedBundles.Add(bundleName);
+            SetDismissedCallback(() => { ReleaseOpenedBundles(); });
+        }
 
         VendingStoreItemList storeItemList = bodyTransform.Find("Base/VendingStoreList").GetComponent<VendingStoreItemList>();
 
@@ -163,6 +192,18 @@
         }
         
     }    
+    /// <summary>
+    /// Turns off persistence for every bundle loaded so far, including those that were passed over.
+    /// </summary>
+    void ReleaseOpenedBundles()
+    {
+        foreach (string openedBundle in openedBundles)
+        {
+            AssetBundleManager.GetInstance().SetBundleRefPersistence(openedBundle, false);
+        }
+        openedBundles.Clear();
+    }
+
     void BuildDialogContents()
     {
         StartCoroutine(coShowPackages());
